The heartbeat can briefly report the wrong copying state. The timer fires every second whether or not the last beat has finished, and a beat can spend most of a second in write retries. So two beats can write at once. A beat can also read the flag just before the user switches copying off, then land its write after the switch and show copying as active again until the next tick. Saving the copy state has the same ordering gap. Beats should never overlap, and the newest flag should always be the last value written to both files.

Today the constructor starts a System.Threading.Timer with a due time of 1000 and a period of 1000. Each callback runs `WriteHeartbeat(IsCopyingActive)` on the thread pool. This kind of timer does not wait for the previous callback before queuing the next one. The write path is not instant either. `WriteAllTextAtomicWithRetry` makes up to five attempts and sleeps 50, 100, 150, 200 and 250 ms after each failed one, which is 750 ms of sleeping alone in the worst case. The file I/O comes on top of that. When the heartbeat file is held by a reader or an antivirus scan for a while, one tick can still be retrying when the next tick starts. Two writers then race `File.Move(..., overwrite: true)` onto the same target. Each can fail the other's attempt and burn its retries.

The second problem is the order in which the flag is read and written. The tick lambda reads `IsCopyingActive` before it calls `WriteHeartbeat`, and nothing links that read to the moment the file is replaced. `SetCopyingActive` writes the new flag, saves it and writes a heartbeat, but it does not coordinate with a tick that is already in flight.

Here is a concrete case. The flag is true. A tick reads true and its first move fails, so it sleeps 50 ms. During that sleep the dashboard calls `SetCopyingActive(false)`, which writes a heartbeat with false. The tick then wakes up, retries and moves its true heartbeat over the false one. The file now says active while the process thinks copying is off. It stays that way until the next tick about a second later, and longer if that tick also fails.

`SaveCopyingState` has a smaller version of the same gap. Two callers on different threads each build their JSON from `IsCopyingActive` and then race their moves. The file can end up holding the older value.

The fix has two parts. The first is to stop ticks from overlapping. I make the timer one-shot, with a due time of one interval and a period of `Timeout.Infinite`. An instance method `OnTick` writes the beat and then re-arms the timer with `Change` for one more interval. The next beat is then due one interval after the previous one finished rather than after it started. A slow, retrying write pushes the schedule back instead of stacking up a second writer. The spacing under normal conditions is still about a second, so I adjust the class summary to say "about once a second" and to describe the no-overlap rule.

The second part is one static lock, `_writeGate`, that every write of either file goes through. It is static because the flag and both file paths are process-wide, and tests create their own `HeartbeatService` instances next to the one held by `AppServices`. A per-instance lock would not order writes across instances.

The tick does not read the flag and then lock. It calls a small helper, `WriteCurrentHeartbeat`, which takes the lock and reads `IsCopyingActive` inside it. `SetCopyingActive` takes the same lock around setting the flag, saving it and writing the heartbeat. Replaying the earlier example with the new lines: the tick holds the lock while it retries its true heartbeat. `SetCopyingActive(false)` blocks until that write ends and then writes false, so the file ends on false. If instead `SetCopyingActive` gets the lock first, the tick that follows reads the flag under the lock and sees false. Either way the last heartbeat matches the flag.

In `SaveCopyingState` I put the lock only around building the JSON and the atomic write. The path and the `CreateDirectory` call do not need it. `Monitor` is re-entrant, so `SetCopyingActive` can hold the lock while it calls `SaveCopyingState`, which takes it again. That method stays public and keeps its signature and error handling, so other callers get the same result as before.

I thought about the cheaper option of keeping the periodic timer and skipping a tick when the previous one is still busy, using an Interlocked flag. That stops overlapping ticks, but a tick that is running can still write a stale value over `SetCopyingActive`. So a lock is needed anyway, and once there is a lock the skip flag adds nothing. I also thought about taking the lock inside `WriteHeartbeat` itself. That would serialise the moves, but the tick would still read the flag before waiting for the lock, so the stale-value race would remain. The value has to be read under the same lock that orders the writes.

Dispose needs care with a one-shot timer. The first-call guard with `Interlocked.Exchange` stays as it is. `OnTick` checks `_disposed` with `Volatile.Read` before it writes, and it checks again in `ScheduleNextTick` before it re-arms. One window is left: the tick passes the check, then Dispose sets the flag and disposes the timer, then the tick calls `Change`. For that case I catch `ObjectDisposedException` around `Change` and do nothing, because there is nothing left to schedule. `_timer.Dispose(ticksDone)` still waits for a callback that is in progress. Such a callback either sees `_disposed` and does not re-arm, or hits the caught exception. After the wait, Dispose writes the final inactive beat under the lock, so no tick write can land after it through the timer path. The comment in Dispose currently says the wait alone ensures the inactive heartbeat is last. I reword it to explain the rule about not re-arming.

Deadlocks should not be possible. Dispose waits on `ticksDone` outside the lock and only takes the lock afterwards for the final beat. A tick holding the lock waits on nothing except file I/O. `SetCopyingActive` and the ticks take only this one lock. The rescheduling runs in a `finally` after the lock has been released, so `Change` is never called while the lock is held.

There is a cost. `SetCopyingActive` already wrote synchronously on the caller's thread, and the dashboard probably calls it from the UI thread. Now it may also wait for a tick's write that is in flight. In the worst case that is the tick's retries plus its own two writes, the state file and the heartbeat, which comes to 2.25 seconds of sleeping with every attempt failing. It only happens when the file system is already refusing writes, and in that case the user sees the correct state afterwards rather than a stale one. I accept that.

Callers see no change in behaviour. `AppServices` still constructs the service once and disposes it from the main window. The dashboard still reads `IsCopyingActive` and calls `SetCopyingActive`. Tests can still set the property directly, and the next beat picks that up. The first heartbeat is still written in the constructor after `LoadCopyingState`, now through `WriteCurrentHeartbeat`, so it still reflects the saved state. The file formats of both the heartbeat and copy-state.json are untouched.

A test should pin down three things. First, after `SetCopyingActive(false)` with a running service, the heartbeat file reads inactive and still reads inactive after a couple of ticks. Second, after Dispose, waiting more than one interval leaves the timestamp in the heartbeat unchanged and the flag inactive, which proves the one-shot timer was not re-armed. Third, a test can hold the heartbeat file open without delete sharing for a short time so the tick retries, then call `SetCopyingActive(false)`, release the file and check that the final content is inactive. That last test is the race the lock closes.

@@ -6,14 +6,22 @@
 namespace SelriZo.App.Services
 {
     /// <summary>
-    /// Writes a heartbeat file every second holding the copying flag and a UTC timestamp. Dispose
-    /// writes one final inactive beat.
+    /// Writes a heartbeat file about once a second holding the copying flag and a UTC timestamp.
+    /// Ticks never overlap: the next beat is scheduled only after the previous one has finished, and
+    /// every write of the heartbeat or the state file goes through one lock, so a late tick cannot
+    /// overwrite a newer flag. Dispose writes one final inactive beat.
     /// </summary>
     public sealed class HeartbeatService : IDisposable
     {
+        private const int BeatIntervalMilliseconds = 1000;
         private readonly Timer _timer;
         private int _disposed;
         /// <summary>
+        /// Serialises every write of the heartbeat and state files, across ticks, SetCopyingActive
+        /// and Dispose. It is static because the files and the flag are process-wide.
+        /// </summary>
+        private static readonly object _writeGate = new object();
+        /// <summary>
         /// This flag is static, so the copying state is process-wide. It is an int so Volatile can
         /// read and write it. It starts as active until the saved state is read.
         /// </summary>
@@ -32,8 +40,10 @@
 
             // The directory must exist before the first write.
             Directory.CreateDirectory(SelriZoPaths.StatusDirectory);
-            WriteHeartbeat(IsCopyingActive);
-            _timer = new Timer(_ => WriteHeartbeat(IsCopyingActive), null, 1000, 1000);
+            WriteCurrentHeartbeat();
+            // One-shot timer: OnTick schedules the next beat itself once its write is done, so a
+            // slow write with retries can never run alongside the next tick.
+            _timer = new Timer(_ => OnTick(), null, BeatIntervalMilliseconds, Timeout.Infinite);
         }
 
         private static void LoadCopyingState()
@@ -63,8 +73,13 @@
                 string statePath = Path.Combine(SelriZoPaths.ConfigDirectory, "copy-state.json");
                 Directory.CreateDirectory(SelriZoPaths.ConfigDirectory);
                 
-                var json = "{\"CopyingActive\":" + (IsCopyingActive ? "true" : "false") + "}";
-                WriteAllTextAtomicWithRetry(statePath, json);
+                lock (_writeGate)
+                {
+                    // The flag is read under the lock so that the last save to finish also holds
+                    // the newest value.
+                    var json = "{\"CopyingActive\":" + (IsCopyingActive ? "true" : "false") + "}";
+                    WriteAllTextAtomicWithRetry(statePath, json);
+                }
             }
             catch (Exception ex)
             {
@@ -74,13 +89,67 @@
 
         /// <summary>
         /// The flag is updated in memory, then persisted, then written out at once instead of
-        /// waiting up to a second for the next tick.
+        /// waiting up to a second for the next tick. All three steps run under the write lock, so
+        /// neither a tick nor another call can interleave and leave a file behind the flag.
         /// </summary>
         public static void SetCopyingActive(bool isActive)
         {
-            IsCopyingActive = isActive;
-            SaveCopyingState();
-            WriteHeartbeat(isActive);
+            lock (_writeGate)
+            {
+                IsCopyingActive = isActive;
+                SaveCopyingState();
+                WriteHeartbeat(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool for each beat, then re-arms the one-shot timer. The next beat is
+        /// due one interval after this one ends, not after it started, so retries inside a write
+        /// delay the schedule rather than stacking up concurrent writers.
+        /// </summary>
+        private void OnTick()
+        {
+            try
+            {
+                if (Volatile.Read(ref _disposed) == 1)
+                {
+                    return;
+                }
+                WriteCurrentHeartbeat();
+            }
+            finally
+            {
+                ScheduleNextTick();
+            }
+        }
+
+        private void ScheduleNextTick()
+        {
+            if (Volatile.Read(ref _disposed) == 1)
+            {
+                return;
+            }
+            try
+            {
+                _timer.Change(BeatIntervalMilliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose won the race between the check above and Change; there is nothing left
+                // to schedule.
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag inside the lock, so the value written is the newest one even when
+        /// SetCopyingActive ran while this beat was waiting.
+        /// </summary>
+        private static void WriteCurrentHeartbeat()
+        {
+            lock (_writeGate)
+            {
+                WriteHeartbeat(IsCopyingActive);
+            }
         }
 
         private static void WriteHeartbeat(bool isActive)
@@ -174,13 +243,17 @@
                 return;
             }
 
-            // Waits for a tick under way, so that the inactive heartbeat is the last one written.
+            // Waits for a tick under way. That tick sees _disposed and does not re-arm the timer, so
+            // the inactive heartbeat below is the last one the timer path writes.
             using (var ticksDone = new ManualResetEvent(false))
             {
                 _timer.Dispose(ticksDone);
                 ticksDone.WaitOne();
             }
-            WriteHeartbeat(false);
+            lock (_writeGate)
+            {
+                WriteHeartbeat(false);
+            }
         }
     }
 }
